When a report's data has a table with several records but the template defines no such table, Fill fails with a bare null-reference message in LastError. A marker naming a missing field gives a message that does not say where the marker is. Both errors should name the table, field, sheet and cell involved.

In AddTableAtCell, the template definition is looked up with FirstOrDefault on Template.TemplateTables, so templTable is null when the template has no entry for tableData.Name. The null is only read when the table has more than one record, through templTable.InsertType. In that case a NullReferenceException reaches Fill's catch, and LastError becomes the runtime's generic "Object reference not set to an instance of an object." That says nothing about which table is at fault. Later, dr[item.Value] throws when a marker names a field that is not a column of the DataTable. That message names the column and the table, but not the sheet or the cell holding the bad marker, and by then rows may already have been inserted.

I want both failures to be clear InvalidOperationExceptions raised before any row is inserted. Fill already turns any exception into LastError, so throwing with a better message is the smallest change that fits how the file reports errors. I do not want a missing definition to fall back to some default InsertType. That would quietly choose a layout the template author never asked for. The missing-definition check is tied to the same Rows.Count > 1 condition that reads InsertType. A single-record table with no definition works today and must keep working.

The field check loops over cellNames before the insert block and uses DataColumnCollection.Contains. Cell.Name supplies the template address, since fromRow is still the template row at that point. The comment on the dr[item.Value] indexer then becomes false, because missing columns are caught earlier, so it needs rewording. An empty field name, as in a "&=Orders." marker, also fails the Contains check, and it threw before as well.

Example: Orders has 3 records and no template entry. Today LastError holds the null-reference text. Afterwards it reads: The template does not define table "Orders" used on sheet "Sheet1". Example: a marker "&=Orders.Qyt" sits in C5. Afterwards the message is: Table "Orders" has no field "Qyt" used at C5 on sheet "Sheet1". Tests should pin both texts, and check that a single-record table with no definition still fills.

@@ -352,6 +352,16 @@
 
             #region 插入行
             TemplateTable templTable = Template.TemplateTables.Where(p => p.TableName == tableData.Name).FirstOrDefault();
+            // InsertType is needed only for more than one record; without a definition the error names the
+            // table instead of surfacing as a null reference. Nothing has been inserted yet at this point.
+            if (tableData.Value.Rows.Count > 1 && templTable == null)
+                throw new InvalidOperationException(string.Format("The template does not define table \"{0}\" used on sheet \"{1}\".", tableData.Name, sheet.Name));
+            // Every field named by a marker must be a column of the data; the error names the template cell.
+            foreach (var item in cellNames)
+            {
+                if (!tableData.Value.Columns.Contains(item.Value))
+                    throw new InvalidOperationException(string.Format("Table \"{0}\" has no field \"{1}\" used at {2} on sheet \"{3}\".", tableData.Name, item.Value, sheet.Cells[fromRow, item.Key].Name, sheet.Name));
+            }
             // Rows are inserted only when the table has more than one record and its InsertType is
             // "0"; otherwise the records are written over the rows that follow.
             if (tableData.Value.Rows.Count > 1 && templTable.InsertType == "0")
@@ -386,8 +396,8 @@
                 foreach (var item in cellNames)
                 {
                     cellFind = sheet.Cells[rowIndex, item.Key];
-                    // If the field name is not a column of the DataTable, this indexer throws;
-                    // Fill catches the exception and stores it in LastError.
+                    // Field names were checked against the DataTable's columns before any row was
+                    // inserted, so this indexer finds every field.
                     object value = dr[item.Value];
                     if (value == null || value is System.DBNull)
                     {
